In the sword picker, a card only tints its damage number to say whether it is stronger or weaker than the chosen sword. The player has to work out the size of the gain or loss, and a sword with exactly equal damage is tinted as weaker.

Each compared card should show the signed difference next to its damage, with a tie in its own neutral color. A sword already held by the other slot should be marked as a swap, since picking it only exchanges the two. Cards never compared, such as gift rewards, keep the plain number.

The card already has everything it needs to answer the player's real question, which is how much damage a pick would gain or lose. UpdateSelectedState receives the chosen sword and calls GetDamageMax on both weapons, but it keeps only the outcome of one comparison and turns it into a color. The number in the text is written in Init and is never touched by the comparison, so the size of the difference is lost.

The comparison also has a flaw that matters more once a number stands beside it. The test is selectedWeapon.GetDamageMax() >= swordInfo.GetDamageMax(), so a card whose damage equals the chosen sword's falls into smallerDamageColor. A zero painted in the color for a weaker sword would contradict itself. A tie therefore needs a color of its own, and I make it a serialized field with a light grey default so that existing prefabs get a sensible value without being opened.

There is a second trap in DoSelectSword. When the card's sword is already in the slot that is not being edited, a click exchanges the two slots instead of replacing one. For such a card, a plain "+30" promises a gain that the pair as a whole does not get, because the other slot loses the same 30. The card should say that the pick is a swap, and that is what the player needs to know before clicking.

Take slot 1 holding sword 3 with damage 100 and slot 2 holding sword 5 with damage 130, while slot 1 is being edited and sword 3 is the chosen one. Today a card for sword 7 with damage 115 reads "115" in greaterDamageColor, because 100 >= 115 is false. A card for sword 8 with damage 100 reads "100" in smallerDamageColor, because 100 >= 100 is true. The card for sword 5 reads "130" in greaterDamageColor, with no hint that clicking it moves sword 3 into slot 2.

With the new code, sword 7 reads "115 (+15)" in the same greater color, sword 8 reads "100 (0)" in equalDamageColor, and sword 5 reads "130 (swap)", still in the greater color. The card for sword 3 stays white with just "100", since a difference from itself says nothing. The part in brackets is drawn at 70 percent size through a TextMeshPro size tag, so the damage itself stays the dominant figure.

I keep the strength color on swap cards on purpose. It tells which of the two swords hits harder, which is what it tells today, and it is still useful when deciding which slot should carry which sword. Only the bracketed part changes its meaning there, from an amount to a label.

The text now depends on three things: the card's weapon, the sword it is measured against, and the slot being edited. These arrive through different calls, so I store the reference in comparedWeapon and let one method, ShowDamage, write the text and the color. UpdateSelectedState then only records the reference and redraws. Appending the suffix straight onto damageText.text inside UpdateSelectedState would be shorter, but a second selection would stack a second suffix behind the first, so the text has to be rebuilt from the weapon every time.

ShowSwordImage has to redraw as well. It is where the card learns which slot is being edited, and that decides which slot counts as the other one. I do not want the result to hang on whether the panel calls it before or after UpdateSelectedState, and with a redraw in both places the later call always leaves the right text. If a reference from the previous slot is still stored in between, the text is briefly based on it until the next UpdateSelectedState replaces it.

Init clears the reference and shows the plain number, so a card that is handed another weapon does not carry a comparison over. It leaves the color alone, as it does now. This also protects the gift code popup, which calls Init and then ShowSwordImage(false) on a card without choosing anything. There comparedWeapon is null, so the redraw writes the same damage number as before and sets no color, even if the rewarded sword happens to be equipped.

For the swap test I could read PrefData and compare identifiers in ShowDamage, and leave DoSelectSword as it is. That would put the same rule in two places, and a later change to one would make the label lie about the click. Instead, WouldSwapSlots takes the pair and answers for the current slot, and both ShowDamage and DoSelectSword ask it. DoSelectSword keeps its results: with 3 and 5 and slot 1 edited, picking 5 gives 5 and 3, picking 7 gives 7 and 5, and picking 3 leaves the pair as it was. For slot 2 the test looks at s1 in the same way.

ShowDamage reads CurrentSword1 and CurrentSword2 at the moment it draws, so the label is right only if the pair is stored before the cards are told about a selection. The class comment gives that order, with the pair rewritten first and OnEquippedWeapon broadcast last. After sword 5 is picked for slot 1 in the example, the pair is 5 and 3, the card for 5 turns white, and the card for 3 reads "100 (swap)" in the smaller color.

The formatting is chosen not to depend on the numeric type that GetDamageMax returns. The pattern "+0.##;-0.##;0" gives "+15", "-15" and "0" for whole numbers. If damage is fractional, it rounds the difference to at most two decimals, which hides noise from the subtraction. The layout string and the swap word are serialized, because both are presentation and someone will probably want to translate or shorten them in the inspector. The default text is longer than before, so the width of the damage label still has to be checked on the prefab.

One small shift concerns a null argument to UpdateSelectedState. At present it fails on selectedWeapon.n_Id; afterwards it means that nothing is compared and brings back the plain number. That follows from null already being the state for no comparison, and I see no reason to add a throw for it. A valid weapon goes through the same public signature as before.

A test should pin down the text and color for a stronger, a weaker and an equal sword, using 115, 85 and 100 against 100, and the white plain number for the chosen one. It should check that two selections in a row leave only one bracketed part, and that Init followed by ShowSwordImage(false) gives the bare number. For the swap, it should flip the edited slot and see the label move from the card for sword 5 to the card for sword 3 once the reference follows, and then confirm that clicking a marked card really exchanges the pair.

@@ -3,7 +3,8 @@
  * level. The panel tells each card which slot is being edited through ShowSwordImage, which
  * rotates the sprite, stores the slot and draws the stars. Clicking the card rewrites the slot
  * pair in PrefData, reloads DataManager's current swords and broadcasts OnEquippedWeapon with the
- * card. While enabled, each card recolors its damage text against the chosen sword.
+ * card. While enabled, each card recolors its damage text against the chosen sword and follows the
+ * number with the gain or loss, or with a swap mark when the other slot already holds its sword.
  */
 using DG.Tweening;
 using Sydelio.Common;
@@ -22,6 +23,12 @@
 
     [SerializeField] Color smallerDamageColor;
     [SerializeField] Color greaterDamageColor;
+    [SerializeField] Color equalDamageColor = new Color(0.75f, 0.75f, 0.75f);
+
+    [Header("Damage difference")]
+    // {0} is the card's own damage, {1} is the signed difference or the swap label.
+    [SerializeField] string damageChangeFormat = "{0} <size=70%>({1})</size>";
+    [SerializeField] string swapLabel = "swap";
 
     public WeaponInfor swordInfo { get; private set; }
     /// <summary>
@@ -33,6 +40,11 @@
     [SerializeField] int slot1SwordRotation = 110;
     [SerializeField] int slot2SwordRotation = 70;
 
+    const string DifferencePattern = "+0.##;-0.##;0";
+
+    // The sword this card is measured against. While it is null the card shows its plain damage.
+    WeaponInfor comparedWeapon;
+
     private void OnEnable()
     {
         EventDispatcher.AddListener(EventID.OnEquippedWeapon, OnWeaponSelectedChange);
@@ -58,8 +70,10 @@
 
         name.text = swordInfo.Name;
 
-        // Shows the weapon's maximum damage, the same value UpdateSelectedState compares.
-        damageText.text = swordInfo.GetDamageMax().ToString();
+        // A card starts from its weapon's plain maximum damage. The comparison comes with the next
+        // UpdateSelectedState.
+        comparedWeapon = null;
+        ShowDamage();
 
         mainButton.onClick.RemoveAllListeners();
         mainButton.onClick.AddListener(OnButtonSelectClicked);
@@ -84,6 +98,8 @@
         imgSword.transform.rotation = Quaternion.identity;
         imgSword.transform.Rotate(Vector3.forward, isSlot1 ? slot1SwordRotation : slot2SwordRotation);
         ShowStarLevel(swordInfo.currentLevel);
+        // The swap mark depends on which slot is being edited.
+        ShowDamage();
     }
 
     void ShowStarLevel(int currentLevel)
@@ -98,10 +114,36 @@
 
     public void UpdateSelectedState(WeaponInfor selectedWeapon)
     {
-        bool equiped = selectedWeapon.n_Id == swordInfo.n_Id;
-        // The chosen sword shows white. For other cards, if the chosen maximum damage is greater
-        // than or equal to this card's, smallerDamageColor is used; otherwise greaterDamageColor.
-        damageText.color = equiped ? Color.white : selectedWeapon.GetDamageMax() >= swordInfo.GetDamageMax() ? smallerDamageColor : greaterDamageColor;
+        comparedWeapon = selectedWeapon;
+        ShowDamage();
+    }
+
+    void ShowDamage()
+    {
+        var damage = swordInfo.GetDamageMax();
+
+        // Without a comparison only the number is written and the color is left as it is.
+        if (comparedWeapon == null)
+        {
+            damageText.text = damage.ToString();
+            return;
+        }
+
+        // The chosen sword shows white and has no difference from itself.
+        if (comparedWeapon.n_Id == swordInfo.n_Id)
+        {
+            damageText.text = damage.ToString();
+            damageText.color = Color.white;
+            return;
+        }
+
+        var difference = damage - comparedWeapon.GetDamageMax();
+        damageText.color = difference > 0 ? greaterDamageColor : difference < 0 ? smallerDamageColor : equalDamageColor;
+
+        // A swap gives one slot what the other loses, so an amount would promise a false gain.
+        bool swaps = WouldSwapSlots(PrefData.CurrentSword1, PrefData.CurrentSword2);
+        string change = swaps ? swapLabel : difference.ToString(DifferencePattern);
+        damageText.text = string.Format(damageChangeFormat, damage, change);
     }
 
     public void Hide()
@@ -137,28 +179,27 @@
     /// </summary>
     void DoSelectSword(ref int s1, ref int s2)
     {
-        if (isSlot1)
-        {
-            if (swordInfo.n_Id == s2)
-            {
-                Utilities.Swap(ref s1, ref s2);
-            }
-            else
-            {
-                s1 = swordInfo.n_Id;
-            }
+        if (WouldSwapSlots(s1, s2))
+        {
+            Utilities.Swap(ref s1, ref s2);
+        }
+        else if (isSlot1)
+        {
+            s1 = swordInfo.n_Id;
         }
         else
         {
-            if (swordInfo.n_Id == s1)
-            {
-                Utilities.Swap(ref s1, ref s2);
-            }
-            else
-            {
-                s2 = swordInfo.n_Id;
-            }
-        }
+            s2 = swordInfo.n_Id;
+        }
+    }
+
+    /// <summary>
+    /// True when the slot that is not being edited already holds this card's sword. The click and
+    /// the swap mark in the damage text both rely on it, so they always agree.
+    /// </summary>
+    bool WouldSwapSlots(int s1, int s2)
+    {
+        return swordInfo.n_Id == (isSlot1 ? s2 : s1);
     }
 
     public void SetHighlightCharCard(bool state)
